The rule that writes an assignment to the current member exists in three copies: once for the whole expression and once for each branch of an if statement. The steps that take a variable number of operands off the stack in their original order also exist in three copies, for tuples, unknown functions and sums. A correction to either rule has to be repeated in every copy, and a missed one yields inconsistent rule text. Each rule should be stated once and shared by every place that relies on it. The generated text must stay exactly as it is now.

Two rules in this class are each written out three times. The first decides whether a piece of text becomes an assignment to `_currentMember`. It appears in `GenerateOutputString` for the finished expression, and twice more in the `IfThenElse` case, for the then branch and the else branch. The second takes `eo.ParameterCount` operands off `_opStack` and puts them back into the order they were pushed. It appears under `Tuple`, `UnknownFunction` and `Sum`.

The assignment rule is the one that worries me more. All three copies test that `_currentMember` is neither null nor empty, and then that the text is either at most three characters long or does not begin with " if ". They already differ in shape: one concatenates strings and assigns to `retVal`, while the other two make a run of `Append` calls. A reader has to compare the conditions closely to be sure they mean the same thing, and they do.

There is one real difference between the copies, and it has to survive. The branches end their assignment with a semicolon, and the whole expression does not. The semicolon also belongs only to the assigned form: when a branch is itself an if statement, or when no member is set, the branch text goes out bare. So the terminator is part of the assignment and cannot simply be appended by the `IfThenElse` case afterwards.

That settles the form of the first helper. `AssignToCurrentMember` takes the text and a terminator, returns the text untouched when no assignment applies, and otherwise returns the bracketed member, the equals sign, the text and the terminator. `GenerateOutputString` passes `string.Empty`, and both branches pass ";". I consider a helper that only answers yes or no, but it would leave the bracket and equals sign formatting repeated at each place, which is half of the duplication.

Take member Sales and a base result of "a+b". Today the length is 3, so the first half of the length test is true, `Substring` is never reached, and the result is "[Sales] = a+b". In the helper the inverted test asks whether the length is greater than 3, gets false, falls through to the concatenation and yields "[Sales] = a+b" with an empty terminator. The text is the same.

Now take the same member with a condition of "a>b" and branches "1" and "2". Today the then branch appends "[Sales] = 1;" piece by piece, and the else branch appends "[Sales] = 2;" after " else ". With the helper each branch appends one string holding those same characters. If the else operand is instead " if c>d then [Sales] = 2; endif", its first four characters equal " if ", so both the present code and the helper emit it as it stands, with no prefix and no extra semicolon.

The boundary at four characters deserves care because I am inverting the condition. Today the assignment happens when the length is at most 3 or the first four characters differ from " if ". The negation is a length above 3 together with a match, which is what the helper uses to return early. A text of exactly " if " has length 4 and is left alone in both forms. A text of " if" has length 3 and is assigned in both forms.

I keep `CompareTo` rather than moving to an ordinal `StartsWith`. `CompareTo` on strings follows the current culture, and an ordinal test could in principle answer differently for unusual characters. The difference is probably of no practical interest here, but this work is meant to leave results alone, so the comparison stays the same and only its place changes.

The order of the checks matters as well. The member test comes first today, so with no member set the length of the text is never read. The helper keeps that order, and a null text without a member is passed back as it came; `StringBuilder` appends nothing for a null string. With a member set, a null text fails on its `Length` just as it does now. I use `string.IsNullOrEmpty` for the member test because it says the same as the present pair of comparisons.

The operand loops are simpler. Each allocates an array of `eo.ParameterCount` strings and fills it from the last slot to the first, because the last operand pushed is on top of the stack. `PopOperands` does precisely that and returns the array. For a `Sum` of two operands pushed as "a" and then "-b", the first pop gives "-b" into slot 1 and the second gives "a" into slot 0, both today and through the helper. A count of zero gives an empty array and pops nothing in either form.

I pass the operator itself to `PopOperands` rather than a bare count. All three cases already have `eo` in hand, and reading the count from it inside the helper removes any chance of a case passing a number that does not match its operator. The joining loops that follow stay in their cases, since each one treats its operands differently: a tuple reduces its first operand, and a sum looks at whether an operand starts with a minus sign. Folding those into a shared join would need flags and would read worse than what is there. The `IfThenElse` operands also stay as separate pops, because each is passed through `RemoveOuterParens` and has its own role.

A few comments have to move with the logic. The summary of `GenerateOutputString` explains the length test, which is no longer in that method, so the explanation belongs beside the test in the helper. The remark that the brackets are literal characters and do not come from `OpenReferenceQuoteChar` goes there too, as that is where they are written. The comment on the `Tuple` case opens by describing how the array is filled, so I cut it back to what the case itself still does: reducing the first operand and joining the rest with " of ".

Callers see no difference. The code elsewhere in the program that creates an `OutputMPC` hands it the element list, the dimension and the member, and I have no reason to touch the constructor. Both helpers are private, so they add nothing to what a derived class can rely on. `args` is still declared under `Tuple` and assigned under the other two cases, which the shared scope of a switch allows.

Tests should fix the text exactly, semicolons and spaces included. Useful cases are a plain expression with and without a member, an if with two and with three parameters, and an if nested in the else position, where a second prefix or a stray semicolon would show at once. For the operand order, a tuple, an unknown function and a sum with at least three distinct operands each would catch a reversal that two operands of equal text would hide. Those expectations should hold against the present code as well as the new.

@@ -33,25 +33,14 @@
         /// Prefixes "[member] = " to the base result when _currentMember is set. For example, with
         /// member Sales and RPN "a b Plus", the base yields "a+b" because the outer parens are
         /// stripped, so the result is "[Sales] = a+b". Output starting with " if " is left alone
-        /// because the IfThenElse case already assigns inside each branch. The Length &lt;= 3 test
-        /// keeps Substring(0, 4) from throwing on short results.
+        /// because the IfThenElse case already assigns inside each branch.
         /// </summary>
         public override string GenerateOutputString(Expression.SubstitutionModes mode, ref string[] paramList, out bool logicModified)
         {
             string retVal = base.GenerateOutputString(mode, ref paramList, out logicModified);
 
-            // prepend the assignment to the current member IFF it is defined AND the expression is not and IF statement
-            if (
-                ((_currentMember != null) && _currentMember != string.Empty) &&
-                ((retVal.Length <= 3) || retVal.Substring(0, 4).CompareTo(" if ") != 0)
-                )
-            {
-                // The brackets here are literal characters and do not come from
-                // OpenReferenceQuoteChar.
-                retVal = "[" + _currentMember + "] = " + retVal;
-            }
-
-            return retVal;
+            // The whole expression carries no terminator, unlike the branches of an if statement.
+            return AssignToCurrentMember(retVal, string.Empty);
         }
 
         /// <summary>
@@ -142,15 +131,10 @@
                     sBuilder.Append(arg2);
                     break;
 
-                // Fills args from the end so that args[0] holds the earliest pushed operand. Only
-                // the first operand is reduced to its member part; the rest follow after " of ".
+                // Only the first operand is reduced to its member part; the rest follow after " of ".
                 // For example, "[Acct]:[Cash]" and "[Actual]" become "[Cash] of [Actual]".
                 case Expression.SupportedOperators.Tuple:
-                    string[] args = new string[eo.ParameterCount];
-                    for (int index = 0; index < eo.ParameterCount; index++)
-                    {
-                        args[(eo.ParameterCount - 1) - index] = this._opStack.Pop();
-                    }
+                    string[] args = PopOperands(eo);
 
                     for (int index = 0; index < eo.ParameterCount; index++)
                     {
@@ -181,44 +165,12 @@
                     sBuilder.Append(" if ");
                     sBuilder.Append(arg1);
                     sBuilder.Append(" then ");
-                    // prepend the assignment to the current member IFF it is defined AND this if expression is not
-                    // an ElseIf expression
-                    if (
-                        ((_currentMember != null) && _currentMember != string.Empty) &&
-                        ((arg2.Length <= 3) || (arg2.Substring(0, 4).CompareTo(" if ") != 0))
-                        )
-                    {
-                        sBuilder.Append("[");
-                        sBuilder.Append(this._currentMember);
-                        sBuilder.Append("] = ");
-                        sBuilder.Append(arg2);
-                        sBuilder.Append(";");
-                    }
-                    else
-                    {
-                        sBuilder.Append(arg2);
-                    }
+                    // a nested if expression comes back unchanged, without a second assignment or ';'
+                    sBuilder.Append(AssignToCurrentMember(arg2, ";"));
                     if (eo.ParameterCount == 3)
                     {
                         sBuilder.Append(" else ");
-
-                        // prepend the assignment to the current member IFF it is defined AND this if expression is not
-                        // an ElseIf expression
-                        if (
-                            ((_currentMember != null) && _currentMember != string.Empty) &&
-                            ((arg3.Length <= 3) || (arg3.Substring(0, 4).CompareTo(" if ") != 0))
-                            )
-                        {
-                            sBuilder.Append("[");
-                            sBuilder.Append(this._currentMember);
-                            sBuilder.Append("] = ");
-                            sBuilder.Append(arg3);
-                            sBuilder.Append(";");
-                        }
-                        else
-                        {
-                            sBuilder.Append(arg3);
-                        }
+                        sBuilder.Append(AssignToCurrentMember(arg3, ";"));
                     }
 
                     sBuilder.Append(" endif"); //no trailing space, we want ExpressionExt to know that this is a fin rules output
@@ -266,11 +218,7 @@
                     sBuilder.Append(eo.Label);
                     sBuilder.Append('(');
 
-                    args = new string[eo.ParameterCount];
-                    for (int index = 0; index < eo.ParameterCount; index++)
-                    {
-                        args[(eo.ParameterCount - 1) - index] = this._opStack.Pop();
-                    }
+                    args = PopOperands(eo);
 
                     for (int index = 0; index < eo.ParameterCount; index++)
                     {
@@ -288,11 +236,7 @@
                 // "(a-b)" rather than "(a+-b)".
                 case Expression.SupportedOperators.Sum:
                     // handle multiple parameters in a special case
-                    args = new string[eo.ParameterCount];
-                    for (int index = 0; index < eo.ParameterCount; index++)
-                    {
-                        args[(eo.ParameterCount - 1) - index] = this._opStack.Pop();
-                    }
+                    args = PopOperands(eo);
 
                     sBuilder.Append('(');
                     for (int index = 0; index < eo.ParameterCount; index++)
@@ -332,6 +276,39 @@
         }
 
         /// <summary>
+        /// Pops eo.ParameterCount operands and returns them in the order they were pushed. The
+        /// array is filled from the end because the last operand is on top of the stack.
+        /// </summary>
+        private string[] PopOperands(ExpressionOperator eo)
+        {
+            string[] operands = new string[eo.ParameterCount];
+            for (int index = 0; index < eo.ParameterCount; index++)
+            {
+                operands[(eo.ParameterCount - 1) - index] = _opStack.Pop();
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Returns "[member] = " followed by the text and the terminator. The text comes back
+        /// unchanged, without the terminator, when _currentMember is not set or when the text
+        /// starts with " if ", because an if statement assigns inside its own branches.
+        /// </summary>
+        private string AssignToCurrentMember(string text, string terminator)
+        {
+            // The length test keeps Substring(0, 4) from throwing on short text.
+            if (string.IsNullOrEmpty(_currentMember) ||
+                ((text.Length > 3) && (text.Substring(0, 4).CompareTo(" if ") == 0)))
+            {
+                return text;
+            }
+
+            // The brackets here are literal characters and do not come from
+            // OpenReferenceQuoteChar.
+            return "[" + _currentMember + "] = " + text + terminator;
+        }
+
+        /// <summary>
         /// Returns the text after the last "]:", which is the member part of a dimension:member
         /// pair. A "{n}" placeholder from substitution mode is resolved through _paramList, and the
         /// member part is added as a new parameter whose placeholder is returned. For example,
